When the layout editor starts, it silently falls back to a single "default" layer whenever the file loader is missing, has not finished, or produced no layers. It also starts without complaint when cursor textures are unassigned, and it ignores context-menu options it does not recognise. Pressing S before the editor is ready prints an empty layout as if it were real.

Each of these cases should say clearly what happened, so that a lost layout or a misconfigured scene can be noticed. Working setups must behave exactly as they do now.

Start creates the command stack and hands it to the file loader if there is one. It then creates the mouse cursors from five texture fields and waits for level initialization. After that it decides which layers to edit. The decision is one compound condition: the loader must exist, be finished and have at least one layer. If any of the three fails, the else branch creates a "default" layer with no word about why. From the outside, "there was no loader", "the loader was still busy" and "the loaded file had no layers" all look the same: an editor with one empty default layer. Two of those cases mean the user's file was expected and did not arrive, which is exactly what someone needs to be told.

There is a sharper edge in the same condition. It reads loader.layers.Count directly. If the loader ever finishes with a null dictionary, that throws inside the coroutine. Start then stops before the layers are set up, and the full-screen rect and MouseInteraction.Subscribe have already run. So right clicks still open the menu, but currentLayer is null when a new element is created. I want the null case to fall into the same explained fallback as an empty dictionary.

I want to keep the fallback itself; the existing comment describes it as intended behaviour. So the plan is to split the single condition into a reason string. The reason stays null when the loaded layers are usable, and otherwise names which check failed. The branch then tests the reason, and the else branch logs it before creating the default layer. The loaded-layers branch is unchanged: it still takes loader.layers and the first value as currentLayer.

For severity I separate the missing loader from the other two. The example scene builds the editor on a bare GameObject and probably runs without a loader at all, so a missing loader is a normal configuration. A warning on every start would just be noise, so that case gets a plain Debug.Log. An unfinished loader or an empty or null layer dictionary gets Debug.LogWarning, because it likely means content was lost. For example, a loader that finished with zero layers currently gives a silent default layer. With the change it gives the same layer plus the warning "GUIEditor: using a "default" layer because the GUIFileLoader loaded no layer."

The cursor textures are public fields assigned by whoever builds the editor. The example scene fills all five, but a scene that forgets one would only show a broken or invisible cursor later, far from the cause. Before calling MouseInteraction.Create I want to list the unset fields by name and warn once, for instance "GUIEditor: no cursor texture assigned for rotate, pivot; assign them before the editor starts." I still call Create with whatever is there. Refusing to start would change behaviour for setups that may get by with a missing cursor today. A small private helper builds the comma-separated list. It returns an empty string when everything is set, so the check reads cleanly in Start. Unity's overloaded null comparison also catches destroyed textures, which is what I want here.

The S key calls GUIFileFormat.GetJSON(layers) unconditionally. Before Start finishes, the layers list is still empty because AddRange has not run, so the log shows an empty layout that looks like a real result. I add a private ready flag that Start sets once the layers are filled in. S then warns that the editor is still waiting for level initialization, instead of printing misleading JSON. After readiness the output is identical to today. The comment above the key check needs a word about this so it stays true. I leave undo and redo alone: the command stack exists from the first line of Start, and I do not know that stepping it early is wrong.

PerformContextOption switches on the option string and only knows "new element". Any other string falls out of the switch without a trace. The options come from this class's own contextOptions array, so an unknown value means the array and the switch have drifted apart, or another caller sent something odd. A default case that warns with the received option and the known list makes the drift obvious. Picking "delete element" would today do nothing; afterwards it still does nothing but logs "GUIEditor: unknown context menu option "delete element"; known options are new element."

I considered throwing in these places instead of logging. But Start is a coroutine and PerformContextOption is reached through the context menu. An exception in either would at best be logged anyway, and at worst leave the editor half set up, which is worse than the current silent behaviour. Warnings keep every current outcome and only add information. The existing "new element" path, the undo and redo shortcuts and the layer choice in the successful case are untouched.

A test should cover the four layer outcomes: no loader, loader unfinished, loader finished with zero layers, and loader finished with layers. It should assert that the first three produce one "default" layer with the matching message and severity, and that the last produces no message and uses the first loaded layer. It should also show that a null-layer loader no longer stops Start. Other cases worth pinning down are the cursor warning naming exactly the unset fields, S before readiness logging the warning rather than JSON, and an unknown option leaving the command stack untouched while logging the option text.

@@ -23,6 +23,8 @@
     public Dictionary<string, Layer> layerDictionary = new Dictionary<string, Layer>();
     private List<Layer> layers = new List<Layer>();
     private string[] contextOptions = new string[] { "new element" };
+    // Set once Start has chosen the layers; before that the layer list is still empty.
+    private bool ready = false;
 
     #region startup
   
@@ -33,6 +35,11 @@
         if(loader != null) {
             loader.SetEditorMode(commands);
         }
+        string missingCursors = MissingCursorNames();
+        if(missingCursors.Length > 0) {
+            Debug.LogWarning("GUIEditor: no cursor texture assigned for " + missingCursors
+                + "; assign them before the editor starts.");
+        }
         MouseInteraction.Create(normal, translate, scale, rotate, pivot);
 
         yield return LevelInitialization.WaitUntilReady();
@@ -42,15 +49,43 @@
         rect = new Rect(0, 0, Screen.width, Screen.height);
         MouseInteraction.Subscribe(this);
         // If the loader is missing, has not finished or loaded no layer, a single "default" layer
-        // is used instead; after a file load, new elements go on the first loaded layer.
-        if(loader != null && loader.finished && loader.layers.Count > 0) {
+        // is used instead and the reason is logged; a missing loader is a normal setup, the other
+        // two cases probably mean a file was lost. After a file load, new elements go on the first
+        // loaded layer.
+        string fallbackReason = null;
+        if(loader == null) {
+            fallbackReason = "no GUIFileLoader was found";
+        } else if(!loader.finished) {
+            fallbackReason = "the GUIFileLoader had not finished loading";
+        } else if(loader.layers == null || loader.layers.Count == 0) {
+            fallbackReason = "the GUIFileLoader loaded no layer";
+        }
+        if(fallbackReason == null) {
             layerDictionary = loader.layers;
             currentLayer = new List<Layer>(layerDictionary.Values)[0];
         } else {
+            string message = "GUIEditor: using a \"default\" layer because " + fallbackReason + ".";
+            if(loader == null) {
+                Debug.Log(message);
+            } else {
+                Debug.LogWarning(message);
+            }
             currentLayer = Layer.Create("default", 5);
             layerDictionary.Add(currentLayer.layerName, currentLayer);
         }
         layers.AddRange(layerDictionary.Values);
+        ready = true;
+    }
+
+    // Names the cursor textures that are not assigned, comma separated, or "" when all are set.
+    private string MissingCursorNames() {
+        var missing = new List<string>();
+        if(normal == null) { missing.Add("normal"); }
+        if(translate == null) { missing.Add("translate"); }
+        if(scale == null) { missing.Add("scale"); }
+        if(rotate == null) { missing.Add("rotate"); }
+        if(pivot == null) { missing.Add("pivot"); }
+        return string.Join(", ", missing.ToArray());
     }
     #endregion
 
@@ -71,9 +106,14 @@
                 commands.Undo();
             }
         }
-        // S only logs the current layout as JSON; nothing is written to disk here.
+        // S only logs the current layout as JSON; nothing is written to disk here. Before the
+        // editor is ready it warns instead of logging an empty layout.
         if(Input.GetKeyDown(KeyCode.S)) {
-            Debug.Log(GUIFileFormat.GetJSON(layers));
+            if(!ready) {
+                Debug.LogWarning("GUIEditor: cannot show the layout yet; the editor is still waiting for level initialization.");
+            } else {
+                Debug.Log(GUIFileFormat.GetJSON(layers));
+            }
         }
     }
 
@@ -87,6 +127,10 @@
             // layer.
             commands.Execute(new CreateElementCommand(center, commands, currentLayer, this));
             break;
+        default:
+            Debug.LogWarning("GUIEditor: unknown context menu option \"" + option + "\"; known options are "
+                + string.Join(", ", contextOptions) + ".");
+            break;
         }
     }
 
